RxeOpCode names the Lego virtual machine commands, but it does not say clearly which of them are paired with an RxeConditionCode. The only hint is a remark on Compare about "compare and branch commands". That remark leaves the test commands out and could be read as including Jump. Code that builds or reads instructions has to keep its own list, and such lists can drift apart. We want one public query that answers this for any opcode value, and comments on the commands concerned that agree with it. Existing names and numeric codes must stay as they are.

The enum gives each command a number and nothing more. Whether a command also needs a condition is mentioned once, in the summary on Compare, which says that RxeConditionCode covers "RXE compare and branch commands". Test, CmpSet, TestSet, BranchCompare and BranchTest carry no remark of their own, so a reader has to work out from that one phrase which commands it means.

The phrase is also loose in both directions. It does not mention the test commands, although Test and TestSet sit beside Compare and CmpSet and their names follow the same pattern. It says "branch commands" without qualification, and Jump at 0x25 comes directly before BranchCompare at 0x26, so someone could fairly count Jump as a branch. An unconditional jump has nothing to compare. Code that attached a condition to it, or expected to read one from it, would be wrong.

I settle on six commands: Compare, Test, CmpSet, TestSet, BranchCompare and BranchTest. For the compare commands and the conditional branches this follows from the existing summary. For the test commands I infer it from their names and from the way they mirror the compare commands, the likely difference being an implied operand. That inference is probably right, but it should be checked against the code that emits or executes these instructions before anything relies on the new query.

The query belongs next to the enum, because whoever adds an opcode is already working there. A C# enum cannot hold methods, so I add a static class, RxeOpCodeExtensions, with one extension method, TakesConditionCode. It reads naturally on a value and leaves the enum's members and numbers alone. I make it public because the enum is public and its users may be in other assemblies. A project-wide search should confirm that no class of that name already exists in the namespace.

Inside the method I use a switch that names the six members. Two range checks, 0x11 to 0x14 and 0x26 to 0x27, would be shorter and correct for today's numbers, but they would hide the decision behind numeric order and would say nothing about why Jump is out. A bit test is not possible, because the values are discrete codes and no bit marks this property. An attribute on each member would need reflection to read, which is a lot of machinery for a yes or no answer.

Take two inputs. For RxeOpCode.BranchTest, 0x27, the present code offers only the number, and the caller must already know that a condition goes with it; the new method returns true. For RxeOpCode.Jump, 0x25, a caller who takes the present wording on Compare literally may decide that a condition is needed; the new method returns false, and the new summary on Jump says the same.

A C# enum variable can hold a number that no member names, for example (RxeOpCode)0x38, one past Absolute. The method returns false for it through the default branch and does not throw. The question is only whether a condition is known to go with the value, and rejecting an unknown opcode is a separate job for whoever decodes it. I state this in the returns comment so that nobody treats false as proof that the opcode is valid. The same default has a cost: a future command that takes a condition would get false until someone adds it to the switch. The comment at the top of the source therefore tells the maintainer to update both places.

I also reword the summary on Compare so that it speaks of compare, test and conditional branch commands, which makes it agree with the switch. A test should loop over Enum.GetValues for RxeOpCode and assert that exactly those six members return true, with Jump checked by name because it is the easiest to get wrong. One more assertion should pin false for the cast value 0x38. No existing caller needs to change, since no member is renamed or renumbered.

@@ -4,6 +4,8 @@
  * written out, moving a member within the list leaves its code unchanged, but a new member needs
  * its own explicit value so it does not collide with an existing one. The values are discrete
  * codes rather than flags: Subtract | Multiply is 1 | 3 = 3, which is simply Multiply.
+ * Some commands also take an RxeConditionCode. TakesConditionCode lists them, so a new command
+ * that takes one must be added there as well as to the enum.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,16 +63,25 @@
         Rotr = 0x10,
 
         /// <summary>
-        /// RxeConditionCode gives the comparison kinds for RXE compare and branch commands, from
-        /// LessThan at 0 to NotEqualTo at 5.
+        /// RxeConditionCode gives the comparison kinds for RXE compare, test and conditional branch
+        /// commands, from LessThan at 0 to NotEqualTo at 5.
         /// </summary>
         Compare = 0x11,
 
+        /// <summary>
+        /// Takes an RxeConditionCode, as Compare does.
+        /// </summary>
         Test = 0x12,
 
+        /// <summary>
+        /// Takes an RxeConditionCode, as Compare does.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cmp", Justification = "TODO")]
         CmpSet = 0x13,
 
+        /// <summary>
+        /// Takes an RxeConditionCode, as Compare does.
+        /// </summary>
         TestSet = 0x14,
 
         Index = 0x15,
@@ -108,10 +119,19 @@
 
         ByteArrayToString = 0x24,
 
+        /// <summary>
+        /// Unconditional, so unlike the two branch commands it takes no RxeConditionCode.
+        /// </summary>
         Jump = 0x25,
 
+        /// <summary>
+        /// Takes an RxeConditionCode, as Compare does.
+        /// </summary>
         BranchCompare = 0x26,
 
+        /// <summary>
+        /// Takes an RxeConditionCode, as Compare does.
+        /// </summary>
         BranchTest = 0x27,
 
         SystemCall = 0x28,
@@ -150,4 +170,34 @@
         /// </summary>
         Absolute = 0x37,
     }
+
+    /// <summary>
+    /// Queries on <see cref="RxeOpCode"/> values.
+    /// </summary>
+    /// <threadsafety static="true"/>
+    public static class RxeOpCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether a command takes an RxeConditionCode.
+        /// </summary>
+        /// <param name="opCode">The command to look up.</param>
+        /// <returns>True for the compare, test and conditional branch commands. False for every other
+        /// value, including one that names no command.</returns>
+        public static bool TakesConditionCode(this RxeOpCode opCode)
+        {
+            switch (opCode)
+            {
+                case RxeOpCode.Compare:
+                case RxeOpCode.Test:
+                case RxeOpCode.CmpSet:
+                case RxeOpCode.TestSet:
+                case RxeOpCode.BranchCompare:
+                case RxeOpCode.BranchTest:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
